The import page tests only ever put one source in the index. They check that deleting that source empties everything, which would also hold if a delete wiped the whole index. Please cover an index holding two crawled sources: each should be listed, counted and readable on its own, search should find pages from both, and deleting one should leave the other intact. Also cover crawling a deleted source again after its site has gained a page. The crawl steps are already repeated between tests, so share them, and have every crawl check that it really started.

The delete check at the end of the long import test runs against an index with exactly one source. It deletes that source, waits for "Deleted source." and then expects an empty source list and a count of "0" for All. Those expectations are right, but they cannot tell a delete that removes one source from a delete that removes everything. With a single source in the index, both leave the same result behind.

The same limit applies to listing and counting. The source list is compared with one name, and the count asked for is that of the only source there is. If the count ignored the chosen source and always answered for the whole index, it would still say "2" here. A second source with a different number of pages can separate the two behaviours.

So the central case I want has two small sites, one with a single page and one with two. After both crawls the first source should count "1", the second "2" and All "3". Three different numbers matter: a count that mixes up the sources, or falls back to the total, gives a wrong answer in at least one of the three checks. After the one-page source is deleted, the survivor should still count "2" and All should drop from "3" to "2".

I put both sites in folders on one test server rather than running two servers. The pages of one folder do not link to the other, so each crawl only has its own pages to follow. It also makes the two start addresses differ in the folder name alone, which is a slightly harder test for whatever matches documents to sources. The index page of the tree site links to its second page with a relative address, so the crawl has to follow a link to reach two items.

How several sources are joined in the reply to UpdateSources is not something the present checks establish, because they only compare it with one name or with an empty string. I therefore ask only that both names occur in it while there are two. Once one has been deleted, the reply should again be exactly the remaining name, and there I can use full equality. For the import page itself I look for each name as a value attribute, which does not depend on what else the option element carries.

The stored parameters deserve a check per source as well. For a crawl they come back as a backquote, the start address, three backquotes and the type. With two sources, asking for the herbs must give the herbs address and asking for the trees must give the trees address. I repeat the trees check after the herbs are deleted, since a delete that kept the documents but lost the stored parameters would leave a source nobody could run again.

The second case is a source that is deleted and then crawled again. The first crawl finds one page. After the delete, the start page is replaced by one that links to a further page, and the new crawl should report 2 new items, not 1. If the delete left some record of the start page behind, the second crawl would probably count only the added page as new and the expected text would never appear.

There is a trap in the polling that shapes both cases. PollUntil accepts any progress text that starts with the expected ending, then requires GetCurrentOp to answer "none" at once. If a second crawl ended in the same words as the first, a reading left over from the first could satisfy the wait too early. In my cases consecutive crawls end with 1 and 2 new items, so "Ended with 1 new items imported." can never pass for "Ended with 2 new items imported.". I also delete only once per test, because every delete ends in the same words.

I considered making PollUntil keep waiting until the operation is gone as well as the text being right. That would weaken it: today it insists that no operation is current by the time the final text is shown, and a more patient loop would hide a site that announces the end too soon. I prefer to leave its behaviour alone and state the rule about differing endings in its documentation, where the next person to add a repeated operation will see it.

The new cases need four more crawls, and the start call is already written out twice with its six name and value pairs. Copying it again would bury the differences between tests, which are only the address and the expected number of items. One shared crawl step that takes those two things and the options ID, and returns the name the source is listed under, keeps each test readable. Building the index and deleting a source get the same treatment, as both are a start followed by a wait.

Sharing the crawl also closes a small gap. The long test requires the reply "Started", but the apostrophe test throws the reply away. If the site refused that crawl, the test would go on to poll and fail on the progress text, pointing at the wrong step. With the shared step, a refusal fails immediately and shows the reply in place of "Started".

The options ID has a similar weakness. Both tests read it with a regular expression and take the first group's value. For a page containing var moreOptionsID = "ctl00" that gives ctl00, and it will still do so. For a page without that line, the present expression quietly gives an empty string, which is then passed on as if it were an ID. Reading it in one place lets me require the match first, so the failure says that the import page names no options set.

The existing tests must lose nothing. The long test still expects 2 new items, still compares the whole source list with its one name, and still waits for both the optimize and the delete to finish with the same texts. The source name is still the type, a colon, a space and the start address; it is simply returned by the crawl, so the remark explaining it belongs there. The apostrophe test keeps its single item and the comment saying which page that is.

Some of what the new cases expect is inference. I assume the site accepts a second crawl with the same options ID in one session, and that a search counts matches across sources in the same wording as elsewhere, so "3 documents found for <b>shade</b>" when all three pages contain the word. I build the index before deleting in both cases, which keeps to the order that the file's opening comment describes. If one of these assumptions proves wrong on a first run, that is worth looking at as a question about the site before touching the test.

@@ -2,7 +2,8 @@
  * Drives the admin site's import, test and optimize pages over HTTP in the same way their page
  * script does, then checks the results against the index on disk. Call builds a helper query from
  * name/value pairs and requires a 200 reply. PollUntil repeats a progress call until its text
- * begins with an expected ending, and then requires that no operation is current. Each test logs
+ * begins with an expected ending, and then requires that no operation is current. Crawl, Optimize
+ * and DeleteSource each start one operation and wait for its end through these two. Each test logs
  * in through AdminSite.LogIn, so the helpers see the session cookies carried by that AdminClient.
  * Within a test the steps build on each other's server-side state: options are set before the
  * crawl, the crawl runs before the optimize, and the optimize runs before the search and the
@@ -40,6 +41,10 @@
         }
 
         /// <summary>Polls the progress, as the page's script does, until it reads the final text.</summary>
+        /// <remarks>
+        /// A text left by an earlier operation would satisfy the wait too, so operations of one kind
+        /// that follow each other in a test should end in different texts.
+        /// </remarks>
         static void PollUntil(AdminClient admin, string helper, string func, string final)
         {
             // Starts empty so the loop always makes at least one call; each call waits first.
@@ -57,6 +62,43 @@
             Assert.Equal("none", Call(admin, helper, "GetCurrentOp"));
         }
 
+        /// <summary>Reads the ID of the options set from the import page's script.</summary>
+        static string MoreOptionsID(AdminPage import)
+        {
+            Match id = Regex.Match(import.Html, "var moreOptionsID = \"([^\"]+)\"");
+            // A failed match would otherwise be passed on as an empty ID.
+            Assert.True(id.Success, "The import page names no options set.");
+            return id.Groups[1].Value;
+        }
+
+        /// <summary>Crawls from the start address and waits until the expected number of new items is in.</summary>
+        /// <returns>The name under which the source is listed.</returns>
+        static string Crawl(AdminClient admin, string start, string moreOptionsID, int newItems)
+        {
+            // A web crawl uses the type, start location and options ID here; the remaining
+            // parameters are sent empty.
+            Assert.Equal("Started", Call(admin, "ImportHelper.ashx", "StartImport", "type", "WebCrawl", "location", start,
+                "query", "", "uniqueField", "", "resultURL", "", "moreOptionsID", moreOptionsID));
+            PollUntil(admin, "ImportHelper.ashx", "GetImportProgress", "Ended with " + newItems + " new items imported.");
+            // A crawled source is listed under its type and its start address, joined by a
+            // colon and a space.
+            return "WebCrawl: " + start;
+        }
+
+        /// <summary>Builds the index from the optimize page and waits for the end.</summary>
+        static void Optimize(AdminClient admin)
+        {
+            Assert.Equal("Started", Call(admin, "OptimizeHelper.ashx", "StartOptimization"));
+            PollUntil(admin, "OptimizeHelper.ashx", "GetProgress", "Optimized index successfully.");
+        }
+
+        /// <summary>Deletes the source of the given name and waits for the end.</summary>
+        static void DeleteSource(AdminClient admin, string source)
+        {
+            Assert.Equal("Started", Call(admin, "ImportHelper.ashx", "Delete", "listItem", source));
+            PollUntil(admin, "ImportHelper.ashx", "GetDeleteProgress", "Deleted source.");
+        }
+
         [Fact]
         public void ImportPageCrawlsASiteWithItsMoreOptionsListsItAndTheErrorsThenTheIndexIsBuiltAndTheSourceDeleted()
         {
@@ -70,7 +112,7 @@
                 Assert.Contains("<span id=\"locationLabel\">Start URL</span>", import.Html);
                 // The script's moreOptionsID names one options set. The options page, StartImport
                 // and ReadImportParams all get this same ID.
-                string moreOptionsID = Regex.Match(import.Html, "var moreOptionsID = \"([^\"]+)\"").Groups[1].Value;
+                string moreOptionsID = MoreOptionsID(import);
 
                 AdminPage options = admin.Get("Import_MoreOptions.aspx?ID=" + moreOptionsID);
                 // The field names are generated by the page, so they are read from the markup. The
@@ -83,11 +125,7 @@
                 Assert.Contains("close();", admin.Post(options, excluded, web.Url("site/tulips"), ok, "OK").Html);
 
                 string start = web.Url("site/index.html");
-                // A web crawl uses the type, start location and options ID here; the remaining
-                // parameters are sent empty.
-                Assert.Equal("Started", Call(admin, "ImportHelper.ashx", "StartImport", "type", "WebCrawl", "location", start,
-                    "query", "", "uniqueField", "", "resultURL", "", "moreOptionsID", moreOptionsID));
-                PollUntil(admin, "ImportHelper.ashx", "GetImportProgress", "Ended with 2 new items imported.");
+                string source = Crawl(admin, start, moreOptionsID, 2);
                 // The exclusion is checked against the server's requests, so tulips.html must not
                 // even be fetched.
                 Assert.DoesNotContain("site/tulips.html", web.Requested);
@@ -97,9 +135,7 @@
                 Assert.Contains("href='" + web.Url("site/broken.html") + "'", errors);
                 Assert.Contains("InternalServerError", errors);
 
-                // A crawled source is listed under its type and its start address, joined by a
-                // colon and a space.
-                string source = "WebCrawl: " + start;
+                // The crawl is the only source, so its name is the whole list.
                 Assert.Equal(source, Call(admin, "ImportHelper.ashx", "UpdateSources"));
                 Assert.Equal("2", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", source));
                 AdminPage listed = admin.Get("Import2.aspx");
@@ -115,8 +151,7 @@
 
                 // The finished crawl must not leave the index locked for the optimize page.
                 Assert.DoesNotContain("The index is locked", admin.Get("OptimizeIndex.aspx").Html);
-                Assert.Equal("Started", Call(admin, "OptimizeHelper.ashx", "StartOptimization"));
-                PollUntil(admin, "OptimizeHelper.ashx", "GetProgress", "Optimized index successfully.");
+                Optimize(admin);
                 // The dashboard that reports the build refuses the Lite licence (AdminTests), so
                 // the state it would show is read from the index.
                 Assert.Contains("cannot be used with Search Lite installed", admin.Get("default.aspx").Html);
@@ -135,8 +170,7 @@
 
                 // Deleting the source removes its documents too, so the count for All drops to 0
                 // and no source is listed.
-                Assert.Equal("Started", Call(admin, "ImportHelper.ashx", "Delete", "listItem", source));
-                PollUntil(admin, "ImportHelper.ashx", "GetDeleteProgress", "Deleted source.");
+                DeleteSource(admin, source);
                 Assert.Equal("", Call(admin, "ImportHelper.ashx", "UpdateSources"));
                 Assert.Equal("0", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", "All"));
             }
@@ -152,16 +186,79 @@
             {
                 web.Pages["start.html"] = "<html><body><a href=\"o'brien.html\">gone</a></body></html>";
                 AdminClient admin = site.LogIn();
-                string moreOptionsID = Regex.Match(admin.Get("Import2.aspx").Html, "var moreOptionsID = \"([^\"]+)\"").Groups[1].Value;
-                Call(admin, "ImportHelper.ashx", "StartImport", "type", "WebCrawl", "location", web.Url("start.html"),
-                    "query", "", "uniqueField", "", "resultURL", "", "moreOptionsID", moreOptionsID);
+                string moreOptionsID = MoreOptionsID(admin.Get("Import2.aspx"));
                 // The start page is the one new item; the linked page fails and goes to the error
                 // list.
-                PollUntil(admin, "ImportHelper.ashx", "GetImportProgress", "Ended with 1 new items imported.");
+                Crawl(admin, web.Url("start.html"), moreOptionsID, 1);
                 // The apostrophe must appear as &#39; in both the href and the link text, so it is
                 // shown as text and cannot end the single-quoted attribute.
                 string broken = web.Url("o&#39;brien.html");
                 Assert.Contains("href='" + broken + "'>" + broken + "</a>", Call(admin, "ImportHelper.ashx", "GetReaderExceptions"));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoCrawledSourcesLeavesTheOtherListedCountedAndReadable()
+        {
+            // One server holds both sites. Neither links to the other, so each crawl finds only the
+            // pages of its own folder.
+            using (var web = new TestWebServer())
+            using (var site = new AdminSite())
+            {
+                web.Pages["herbs/index.html"] = "<html><head><title>Herbs</title></head><body>Mint likes shade.</body></html>";
+                web.Pages["trees/index.html"] = "<html><head><title>Trees</title></head><body>Trees give shade. <a href=\"oak.html\">Oak</a></body></html>";
+                web.Pages["trees/oak.html"] = "<html><head><title>Oak</title></head><body>An oak casts deep shade.</body></html>";
+                AdminClient admin = site.LogIn();
+                string moreOptionsID = MoreOptionsID(admin.Get("Import2.aspx"));
+                string herbsStart = web.Url("herbs/index.html");
+                string treesStart = web.Url("trees/index.html");
+                string herbs = Crawl(admin, herbsStart, moreOptionsID, 1);
+                string trees = Crawl(admin, treesStart, moreOptionsID, 2);
+
+                string sources = Call(admin, "ImportHelper.ashx", "UpdateSources");
+                Assert.Contains(herbs, sources);
+                Assert.Contains(trees, sources);
+                string listed = admin.Get("Import2.aspx").Html;
+                Assert.Contains("value=\"" + herbs + "\"", listed);
+                Assert.Contains("value=\"" + trees + "\"", listed);
+                // Three different counts, so one given for the wrong source cannot pass.
+                Assert.Equal("1", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", herbs));
+                Assert.Equal("2", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", trees));
+                Assert.Equal("3", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", "All"));
+                Assert.Equal("`" + herbsStart + "```WebCrawl", Call(admin, "ImportHelper.ashx", "ReadImportParams", "listItem", herbs, "moreOptionsID", moreOptionsID));
+                Assert.Equal("`" + treesStart + "```WebCrawl", Call(admin, "ImportHelper.ashx", "ReadImportParams", "listItem", trees, "moreOptionsID", moreOptionsID));
+                Optimize(admin);
+                Assert.Contains("3 documents found for <b>shade</b>", admin.Get("TestSearchResults.aspx?q=shade").Html);
+
+                // Only the herbs go; the trees keep their place, their pages and their parameters.
+                DeleteSource(admin, herbs);
+                Assert.Equal(trees, Call(admin, "ImportHelper.ashx", "UpdateSources"));
+                Assert.Equal("2", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", trees));
+                Assert.Equal("2", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", "All"));
+                Assert.Equal("`" + treesStart + "```WebCrawl", Call(admin, "ImportHelper.ashx", "ReadImportParams", "listItem", trees, "moreOptionsID", moreOptionsID));
+            }
+        }
+
+        [Fact]
+        public void ADeletedSourceCanBeCrawledAgainWithThePageItsSiteHasGained()
+        {
+            using (var web = new TestWebServer())
+            using (var site = new AdminSite())
+            {
+                web.Pages["start.html"] = "<html><body>A lonely page.</body></html>";
+                AdminClient admin = site.LogIn();
+                string moreOptionsID = MoreOptionsID(admin.Get("Import2.aspx"));
+                string source = Crawl(admin, web.Url("start.html"), moreOptionsID, 1);
+                Optimize(admin);
+                DeleteSource(admin, source);
+                Assert.Equal("", Call(admin, "ImportHelper.ashx", "UpdateSources"));
+
+                web.Pages["start.html"] = "<html><body>No longer alone. <a href=\"second.html\">more</a></body></html>";
+                web.Pages["second.html"] = "<html><body>The page that came later.</body></html>";
+                // The start page must count as new again, so both pages are awaited.
+                Assert.Equal(source, Crawl(admin, web.Url("start.html"), moreOptionsID, 2));
+                Assert.Equal(source, Call(admin, "ImportHelper.ashx", "UpdateSources"));
+                Assert.Equal("2", Call(admin, "ImportHelper.ashx", "GetCount", "listItem", source));
             }
         }
 
